The settings handler can read numbers back, but there is no typed way to store them. Callers format numbers into strings themselves, usually in the current culture, and the getters parse with whatever culture is current at read time. A Double saved as "0.25" and read on a machine with a German locale comes back as 25. I want numbers and simple on/off flags to be storable and readable through the handler, and to round-trip to the same value under any locale. Values already stored in a local format must still read as they do today.

Today the handler has one generic string setter, `SetSettingsData`, and three typed getters: `GetDoubleSettingsData`, `GetInt32SettingsData` and `GetInt64SettingsData`. Each getter takes the lock on `m_SettingsFile`, reads `Settings/<name>` with `ReadTextNode`, and returns 0 for an empty string. Otherwise it converts with `Convert.ToDouble`, `Convert.ToInt32` or `Convert.ToInt64` and returns 0 on `FormatException`. The Double getter even carries a comment saying it parses with the current culture's number format. Nothing on the write side fixes a format, so whatever the caller used when building the string is what ends up in the XML.

That asymmetry is the real problem. Culture-sensitive text is written by one piece of code and read back by another, possibly on another day under another regional setting. `Convert.ToDouble(string)` uses the current culture with a style that allows group separators. Suppose the file contains "0.25" and the current culture is German. The dot is the group separator there, so today's getter returns 25 rather than 0.25, and no exception tells anyone. Likewise "1.5" becomes 15. Integers are much less exposed, because only the sign symbols vary between cultures. Still, they should follow the same rule so the three getters behave alike.

The feature I want is a symmetric typed API. Typed setters for Double, Int32, Int64 and Boolean write culture-independent text. The typed getters read that text first, so what one setter stores, the matching getter returns unchanged. I am also adding a Boolean getter, because flags are the other common kind of setting. Without it, every caller would compare strings against "True" by hand.

The setters are thin. Each one formats the value with `CultureInfo.InvariantCulture` and hands the string to the existing `SetSettingsData`. That way locking and the `WriteNodeText` call stay in one place. For Double I use the "R" round-trip format, so the text parses back to exactly the same value. The Boolean setter stores `Boolean.TrueString` or `Boolean.FalseString`, which `Boolean.TryParse` accepts case-insensitively.

For the getters, I considered switching `Convert.ToDouble(ret)` to `Convert.ToDouble(ret, CultureInfo.InvariantCulture)` outright. That would break values already stored by older code in a local format. A German machine that saved "1,5" would suddenly read 15, because the invariant culture treats the comma as a group separator. Instead, the getters try an invariant parse first with `Double.TryParse(ret, NumberStyles.Float, CultureInfo.InvariantCulture, out val)`. Only when that fails do they fall back to the exact `Convert` call used today. `NumberStyles.Float` deliberately leaves out `AllowThousands`, so a comma makes the invariant attempt fail and the text goes down the old current-culture path. For "1,5" under German the result stays 1.5, and under English it stays 15, exactly as now.

With the new lines, "0.25" under German reads as 0.25 instead of 25, and "1.5" reads as 1.5. The invariant parse succeeds, so the current culture is never consulted. A value written by `SetDoubleSettingsData(name, 0.25)` is stored as "0.25" and reads back as 0.25 under every locale. This is the one behaviour change a caller can notice. Dot-decimal text under a comma-decimal culture no longer reads as a number ten or a hundred times too large. That misreading is the bug this work exists to remove, so I call it out rather than preserve it.

Exceptions need care. The Int32 getter's comment promises that "3000000000" still throws `OverflowException` to the caller, and the Int64 getter does the same. `Int32.TryParse` returns false on overflow instead of throwing. The fallback therefore still reaches `Convert.ToInt32(ret)`, which throws `OverflowException` exactly as today, and only `FormatException` is caught. I keep that comment but extend it to say the invariant attempt fails first. For Double, `Double.TryParse` on the .NET Framework also returns false for something like "1e400", so the fallback `Convert.ToDouble` throws as before. Newer runtimes probably parse it to infinity instead, which is not a regression.

Empty text still returns 0 before any parsing, because the `ret == ""` checks stay. If `ReadTextNode` ever returns null, the invariant `TryParse` returns false. The fallback `Convert.ToDouble(null)` then returns 0, the same as the current code. The Boolean getter guards with `String.IsNullOrEmpty` and returns false.

The Boolean getter accepts "True"/"False" in any letter case through `Boolean.TryParse`, which also tolerates surrounding whitespace. It also accepts a whole number in invariant format, where anything but 0 means true. Older code has probably stored flags as "1" and "0" through `SetSettingsData`, and those should keep working. Anything else gives false, which mirrors the 0 fallback of the numeric getters.

Inside the typed getters, I replace the repeated lock-and-read block with a call to `GetSettingsData(dataName)`. That method already does exactly that lock on `m_SettingsFile` and the read of `"Settings/" + dataName`. The lock is released before parsing, just as it is today, so nothing about concurrency changes. Four typed getters now share one read path instead of repeating it.

Public names stay as they are. `SetSettingsData`, `GetSettingsData`, the three numeric getters, `Save`, `Instance` and `ZeroInstance` keep their signatures. The new members only add to the surface. No other file is known to call this class, so the compatible additions are enough.

The stored format does not change in any way that older readers would trip over. Settings still live as text under `Settings/<name>`, and integers written invariantly look the same as before in practice. Doubles written by the new setter use a dot, which older builds running under a comma culture would misread. That is the existing bug, not a new one. I also add `using System.Globalization` for `CultureInfo` and `NumberStyles`.

Several comments become false or incomplete and need updating. The file header says the typed getters fall back to 0; it should mention false for the flag getter and describe the invariant-first reading and invariant writing. The class summary should note that the typed setters store culture-independent text. The Double getter's comment should make clear that the current culture is now the fallback. The `Save` summary should say the typed setters are covered by the same lock. They are, since they go through `SetSettingsData`.

A test should run under a comma-decimal culture such as de-DE. It should call `SetDoubleSettingsData("X", 0.25)` and assert that `GetDoubleSettingsData("X")` returns 0.25 and that the raw `GetSettingsData("X")` text is "0.25". It should store "1,5" through `SetSettingsData` and still get 1.5 back. A Double round-trip of 0.1 + 0.2 must compare exactly equal thanks to "R". For integers, "3000000000" must still throw `OverflowException` from the Int32 getter, and "abc" must return 0. For flags, "true", "FALSE", "1", "0", "" and "maybe" should give true, false, true, false, false and false.

@@ -1,10 +1,14 @@
 /*
  * On first Instance access the constructor makes sure the folder exists. It creates a default
  * Settings.xml when the file is missing and rebuilds it when it cannot be opened. Values live at
- * Settings/<name>. The typed getters read the text and convert it, falling back to 0 for empty or
- * badly formatted text, and each access to the handler locks it.
+ * Settings/<name>. The typed getters read the text and convert it, falling back to 0 (or false)
+ * for empty or badly formatted text, and each access to the handler locks it. The typed setters
+ * write numbers in the invariant culture so a value reads back the same whatever the current
+ * culture is; the getters try the invariant format first and then the current culture, so text
+ * stored by older code in a local format still converts.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// Lazily created singleton over Settings.xml in Documents\CyleZoDriver\ApplicationData.
-    /// Every read and write goes through one CyleZoXmlHandler.
+    /// Every read and write goes through one CyleZoXmlHandler. Numbers and flags written through
+    /// the typed setters are stored as culture-independent text.
     /// </summary>
     public class SettingsHandler
     {
@@ -112,6 +117,32 @@
 
         }
 
+        /// <summary>
+        /// Stores a Double as round-trip text in the invariant culture, e.g. 0.25 as "0.25".
+        /// </summary>
+        public void SetDoubleSettingsData(String dataName, Double dataValue)
+        {
+            SetSettingsData(dataName, dataValue.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        public void SetInt32SettingsData(String dataName, Int32 dataValue)
+        {
+            SetSettingsData(dataName, dataValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void SetInt64SettingsData(String dataName, Int64 dataValue)
+        {
+            SetSettingsData(dataName, dataValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stores a flag as "True" or "False".
+        /// </summary>
+        public void SetBooleanSettingsData(String dataName, Boolean dataValue)
+        {
+            SetSettingsData(dataName, dataValue ? Boolean.TrueString : Boolean.FalseString);
+        }
+
         public String GetSettingsData(String dataName)
         {
            
@@ -124,14 +155,13 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads a Double, accepting the invariant format first ("0.25") and then the current
+        /// culture's format for values stored by older code. Empty or unreadable text gives 0.
+        /// </summary>
         public Double GetDoubleSettingsData(String dataName)
         {
-
-            String ret;
-            lock (m_SettingsFile)
-            {
-                ret = m_SettingsFile.ReadTextNode("Settings/" + dataName);
-            }
+            String ret = GetSettingsData(dataName);
 
             if (ret == "")
             {
@@ -139,9 +169,16 @@
             }
 
             Double val = 0.0;
+            // The invariant parse does not allow group separators, so text written with a
+            // decimal comma is left to the current culture below rather than misread here.
+            if (Double.TryParse(ret, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            {
+                return val;
+            }
+
             try
             {
-                // Parses with the current culture's number format.
+                // Fallback: parses with the current culture's number format.
                 val = Convert.ToDouble(ret);
             }
             catch (FormatException)
@@ -154,12 +191,7 @@
 
         public Int32 GetInt32SettingsData(String dataName)
         {
-
-            String ret;
-            lock (m_SettingsFile)
-            {
-                ret = m_SettingsFile.ReadTextNode("Settings/" + dataName);
-            }
+            String ret = GetSettingsData(dataName);
 
             if (ret == "")
             {
@@ -167,12 +199,16 @@
             }
 
             Int32 val = 0;
+            if (Int32.TryParse(ret, NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
+            {
+                return val;
+            }
 
             try
             {
                 // Only FormatException is caught, so an out-of-range value such as "3000000000"
-                // still throws OverflowException to the caller; the Int64 getter behaves the same
-                // way.
+                // fails the invariant parse above and then throws OverflowException here to the
+                // caller; the Int64 getter behaves the same way.
                 val = Convert.ToInt32(ret);
             }
             catch (FormatException)
@@ -185,12 +221,7 @@
 
         public Int64 GetInt64SettingsData(String dataName)
         {
-
-            String ret;
-            lock (m_SettingsFile)
-            {
-                ret = m_SettingsFile.ReadTextNode("Settings/" + dataName);
-            }
+            String ret = GetSettingsData(dataName);
 
             if (ret == "")
             {
@@ -198,6 +229,11 @@
             }
 
             Int64 val = 0;
+            if (Int64.TryParse(ret, NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
+            {
+                return val;
+            }
+
             try
             {
                 val = Convert.ToInt64(ret);
@@ -210,9 +246,38 @@
             return val;
         }
 
-
-        /// <summary>
-        /// Persists through SaveXml under the same lock as the setters and getters.
+        /// <summary>
+        /// Reads a flag. "True"/"False" in any letter case are accepted, and so is a whole
+        /// number, where anything but 0 means true. Empty or unreadable text gives false.
+        /// </summary>
+        public Boolean GetBooleanSettingsData(String dataName)
+        {
+            String ret = GetSettingsData(dataName);
+
+            if (String.IsNullOrEmpty(ret))
+            {
+                return false;
+            }
+
+            Boolean flag;
+            if (Boolean.TryParse(ret, out flag))
+            {
+                return flag;
+            }
+
+            Int64 number;
+            if (Int64.TryParse(ret, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Persists through SaveXml under the same lock as the setters and getters, the typed
+        /// ones included, since they all go through SetSettingsData and GetSettingsData.
         /// </summary>
         public void Save()
         {
